On the INF selection step, choosing a file with Have Disk can leave the driver tree showing the wrong thing. A driver whose name contains "[" keeps its old path, or never shows the new one. When two drivers on a host share a name, or two hosts share one, a file accepted for one driver also appears under the other, sometimes beneath a bit-type label that driver never had. The tree is how the user checks which file goes to which driver, so each accepted path must appear under exactly the driver that accepted it.

The tree has two jobs on this step: it shows the current INF paths, and it is refreshed whenever a chosen file is accepted. The refresh is where it goes wrong. FindNode receives a host index x and a driver index y, which already identify one driver, and then sets the indexes aside to search the whole tree for rows whose text looks right.

The text search has to undo what DisplayTree did. A driver row is built as the driver name, then "[", the version and "]". FindNode splits that text on "[" , trims the first piece and compares it with DriverName. That only works if the name itself holds no bracket and no outer spaces, and nothing in these lines promises that.

Take a driver named "Drv [PCL]" with version 2.1 that needs both architectures and starts with no children under its row. Its row reads "Drv [PCL][2.1]". The user picks a 32-bit file first; the row's child count is 0, so the handler adds both labels and puts the path under the first one itself. Then the user picks a 64-bit file. The count is now 2, so the handler calls FindNode, which splits the text, gets "Drv ", trims it to "Drv" and compares that with "Drv [PCL]". Nothing matches, and the 64-bit label stays empty although Inf_Filepath64 is what was passed in.

With the new lines the same call goes to the row at position y under the host's node. It finds the 64-bit label among the two children, sees that it has no child yet and adds the path there. The row text is never parsed, so brackets and spaces in the name stop mattering.

The second failure goes the other way and matches too much. Suppose one host has "Drv[2.1]" needing only 32-bit and "Drv[3.0]" needing only 64-bit, each already showing a path. A new 32-bit file accepted for the first driver leads to FindNode with x = 0 and y = 0. Both rows reduce to "Drv", so both are processed. The first row is updated correctly. On the second, the only child is the 64-bit label, which differs from the requested one while the child count is 1, so a 32-bit label with the new path is added to a driver that has no use for it.

Under the new lines that call touches the first row alone and the second keeps its single 64-bit label. The same reasoning covers two entries with the same HostName: today every host node with that text is searched, while a position leads to one node. Whether the wizard really produces repeated host entries I can't confirm from this code, but the fix does not depend on it.

I considered repairing the text comparison instead, for instance by cutting at the last "[" or comparing against the full name-and-version string. Either would settle the bracket case, but two rows with identical text would still be indistinguishable. The caller already knows which driver it means, so recovering that from a display string is the underlying mistake, and a better parser would keep it.

Another option is to attach the driver object to its row and search for that. It would work, but it adds a second link between list and tree to maintain, when the handler already relies on position: it reads Nodes[treeIndex].Nodes[j] directly. Using the same rule in FindNode makes the two agree on what a row is.

The one subtlety in the position rule is that a host with a null or empty driver list gets no node. So x cannot serve directly as a node index. FindNode counts the hosts before x that do have drivers, using the same test as DisplayTree. With three hosts of which the second is empty, x = 2 gives host node 1. Driver rows need no adjustment, since one is added for every driver in list order.

If the tree holds no row at that position, FindNode returns without touching anything. The present search likewise changes nothing when it finds no row, so I keep that outcome and avoid an index exception from a tree that was only partly built.

Once the row is known, the rest gets simpler. The present loop adds a missing label from inside its search, and only when the count is exactly 1, then writes the path a second time when it reaches the label it just added. I look for the label first, add it if absent, and then either replace the first child's text or add a child. For a row holding only a 32-bit label, a 64-bit path still ends up as a second label with one path under it.

With FindNode reliable for an empty row as well, the handler no longer needs its own way of writing paths. For drivers needing a single architecture, the empty-row branch added one label and one path, which is just what FindNode does, so a single call covers both cases. For drivers needing both, I keep the step that creates both labels, because the empty partner label is visible to the user and its order depends on which file was accepted first. Only the path goes through FindNode afterwards. The sole side effect is that FindNode's debug line is now also written on a first selection.

FindNode is public, so its name and its four parameters stay as they are. The wizard steps on either side refer to this control only by its type, so nothing changes for them. Some comments do have to move with the code: the ones saying that rows are matched by text, that the name is recovered by splitting, and that the 64-bit label is reached by skipping k = 0 would all be false afterwards.

A test should build a list with an empty host in the middle, a driver with a bracket in its name and two drivers sharing a name, then call FindNode for each and compare the whole tree. Checking the target row alone would miss the stray label on its namesake. It should also call FindNode twice for the same driver and label and expect one path child holding the second path, and run it on a row without children to pin the first selection.

@@ -347,7 +347,8 @@
     /// <summary>
     /// Tree shape: host name, then "DriverName[version]", then a 32-bit or 64-bit label, then the
     /// file path under it. Hosts with a null or empty driver list get no node. The Have Disk
-    /// handler counts only hosts with drivers to find each host's tree node.
+    /// handler and FindNode count only hosts with drivers to find each host's tree node, and they
+    /// expect the driver nodes under it in list order.
     /// </summary>
     public void DisplayTree()
     {
@@ -367,8 +368,8 @@
           for (int j = 0; j < parameters.HostPropertyList[i].Printer_DriverParam.Count; j++)
           {
 
-            // The driver node text is the name followed by the version in brackets. FindNode
-            // splits on "[" to get the name back, so for "Drv[2.1]" the match is against "Drv".
+            // The driver node text is the name followed by the version in brackets. It is only for
+            // display: a name can contain "[" or occur twice, so FindNode goes by position.
             TreeNode drivernode = new TreeNode(parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName + "[" + parameters.HostPropertyList[i].Printer_DriverParam[j].Driver_Version + "]");
             hostnode.Nodes.Add(drivernode);
             // Only a null path leaves out the bit-type node. An empty string still gets a bit-type
@@ -432,61 +433,50 @@
     /// <summary>
     /// Updates the tree for host x and driver y of HostPropertyList. It writes path under the child
     /// labelled bittype, adding that label and the path node when they are missing. Host and driver
-    /// are matched by node text rather than by position.
+    /// are reached by position, so equal names or a "[" in a name cannot lead to another node.
     /// </summary>
     public void FindNode(string path, string bittype, int x, int y)
      {
      logger.Debug("PrinterUpgrade HV INF file selecteion findnode  " + path + " " + bittype +"  "+x.ToString()+"  "+y.ToString());
-      for (int i = 0; i < treeView_driverlist.Nodes.Count; i++)
-      {
-        if (treeView_driverlist.Nodes[i].Text == parameters.HostPropertyList[x].HostName)
+      // DisplayTree adds no node for a host without drivers, so only the hosts before x that have
+      // drivers count toward the position of the host node.
+      int hostIndex = 0;
+      for (int i = 0; i < x; i++)
+      {
+        if (parameters.HostPropertyList[i].Printer_DriverParam != null && parameters.HostPropertyList[i].Printer_DriverParam.Count > 0)
+          hostIndex++;
+      }
+
+      // Without a node for this driver there is nothing to update.
+      if (hostIndex >= treeView_driverlist.Nodes.Count || y >= treeView_driverlist.Nodes[hostIndex].Nodes.Count)
+      {
+        return;
+      }
+      TreeNode drivernode = treeView_driverlist.Nodes[hostIndex].Nodes[y];
+
+      TreeNode bit_type = null;
+      for (int k = 0; k < drivernode.Nodes.Count; k++)
+      {
+        if (drivernode.Nodes[k].Text == bittype)
         {
-          for (int j = 0; j < treeView_driverlist.Nodes[i].Nodes.Count; j++)
-          {
-            // Takes the text before "[" as the driver name, matching the "Name[version]" format
-            // that DisplayTree builds.
-            string[] Array = treeView_driverlist.Nodes[i].Nodes[j].Text.Split(new string[] { "[" }, StringSplitOptions.None);
-            Array[0] = Array[0].Trim();
-            if (Array[0] == parameters.HostPropertyList[x].Printer_DriverParam[y].DriverName)
-            {
-              // A driver node with no children gets the bittype label first, so the loop below
-              // finds it and adds the path under it.
-              if (treeView_driverlist.Nodes[i].Nodes[j].Nodes.Count == 0)
-              {
-                treeView_driverlist.Nodes[i].Nodes[j].Nodes.Add(bittype);
-              }
-
-              for (int k = 0; k < treeView_driverlist.Nodes[i].Nodes[j].Nodes.Count; k++)
-              {
-                // When the label already has a path child, only the first child's text is
-                // replaced, so the node keeps one path.
-                if (treeView_driverlist.Nodes[i].Nodes[j].Nodes[k].Text == bittype)
-                {
-                  if (treeView_driverlist.Nodes[i].Nodes[j].Nodes[k].Nodes.Count != 0)
-                  {
-                    treeView_driverlist.Nodes[i].Nodes[j].Nodes[k].Nodes[0].Text = path;
-                  }
-                  else
-                  {
-                    treeView_driverlist.Nodes[i].Nodes[j].Nodes[k].Nodes.Add(path);
-                  }
-                }
-                else
-                {
-                  // Worked case: the driver node holds only a 32-bit label and bittype is 64-bit.
-                  // At k=0 a 64-bit label and path are added as Nodes[1], and Count becomes 2. At
-                  // k=1 that label matches, and its existing child's text is set to path again.
-                  if (treeView_driverlist.Nodes[i].Nodes[j].Nodes.Count == 1)
-                  {
-                    treeView_driverlist.Nodes[i].Nodes[j].Nodes.Add(bittype);
-                    treeView_driverlist.Nodes[i].Nodes[j].Nodes[1].Nodes.Add(path);
-
-                  }
-                }
-              }
-            }
-          }
+          bit_type = drivernode.Nodes[k];
+          break;
         }
+      }
+      if (bit_type == null)
+      {
+        bit_type = drivernode.Nodes.Add(bittype);
+      }
+
+      // When the label already has a path child, only the first child's text is replaced, so the
+      // node keeps one path.
+      if (bit_type.Nodes.Count != 0)
+      {
+        bit_type.Nodes[0].Text = path;
+      }
+      else
+      {
+        bit_type.Nodes.Add(path);
       }
 
     }
@@ -649,15 +639,12 @@
                           logger.Debug("PrinterUpgrade HV INF file selecteion place 4 32 present=--count 0");
                         treeView_driverlist.Nodes[treeIndex].Nodes[j].Nodes.Add(StringResource.StringResources.x_thirtytwo_bit);
                         treeView_driverlist.Nodes[treeIndex].Nodes[j].Nodes.Add(StringResource.StringResources.x_sixtyfour_bit);
-                        treeView_driverlist.Nodes[treeIndex].Nodes[j].Nodes[0].Nodes.Add(parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath);
-
-
                       }
                       else
                       {
                           logger.Debug("PrinterUpgrade HV INF file selecteion place 3 32 present");
-                        FindNode(parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath, StringResource.StringResources.x_thirtytwo_bit, i, j);
                       }
+                      FindNode(parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath, StringResource.StringResources.x_thirtytwo_bit, i, j);
                       treeView_driverlist.ExpandAll();
 
 
@@ -666,10 +653,9 @@
 
 
                     }
-                    // When 32-bit was accepted just before, the node already has children, so
-                    // FindNode is used. Worked case: both labels exist with the path under 32-bit.
-                    // FindNode with the 64-bit label skips k=0 because Count is 2, then adds the
-                    // path under the 64-bit label at k=1.
+                    // When 32-bit was accepted just before, the node already has both labels and
+                    // FindNode adds the path under the 64-bit one. An empty node gets both labels
+                    // here first, 64-bit before 32-bit.
                     if (lower_version64 == true)
                     {
 
@@ -678,15 +664,12 @@
                           logger.Debug("PrinterUpgrade HV INF file selecteion place 2 64 present--c0unt 0");
                         treeView_driverlist.Nodes[treeIndex].Nodes[j].Nodes.Add(StringResource.StringResources.x_sixtyfour_bit);
                         treeView_driverlist.Nodes[treeIndex].Nodes[j].Nodes.Add(StringResource.StringResources.x_thirtytwo_bit);
-                        treeView_driverlist.Nodes[treeIndex].Nodes[j].Nodes[0].Nodes.Add(parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath64);
-
-
                       }
                       else
                       {
                           logger.Debug("PrinterUpgrade HV INF file selecteion place 5 64 present");
-                        FindNode(parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath64, StringResource.StringResources.x_sixtyfour_bit, i, j);
                       }
+                      FindNode(parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath64, StringResource.StringResources.x_sixtyfour_bit, i, j);
                       treeView_driverlist.ExpandAll();
 
 
@@ -703,17 +686,7 @@
                   if (lower_version32 == true)
                   {
 
-                    if (treeView_driverlist.Nodes[treeIndex].Nodes[j].Nodes.Count == 0)
-                    {
-                      treeView_driverlist.Nodes[treeIndex].Nodes[j].Nodes.Add(StringResource.StringResources.x_thirtytwo_bit);
-                      treeView_driverlist.Nodes[treeIndex].Nodes[j].Nodes[0].Nodes.Add(parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath);
-
-
-                    }
-                    else
-                    {
-                      FindNode(parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath, StringResource.StringResources.x_thirtytwo_bit, i, j);
-                    }
+                    FindNode(parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath, StringResource.StringResources.x_thirtytwo_bit, i, j);
                     treeView_driverlist.ExpandAll();
 
 
@@ -731,19 +704,7 @@
                 if (lower_version64 == true)
                 {
 
-                  if (treeView_driverlist.Nodes[treeIndex].Nodes[j].Nodes.Count == 0)
-                  {
-
-                    treeView_driverlist.Nodes[treeIndex].Nodes[j].Nodes.Add(StringResource.StringResources.x_sixtyfour_bit);
-                    treeView_driverlist.Nodes[treeIndex].Nodes[j].Nodes[0].Nodes.Add(parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath64);
-
-
-                  }
-                  else
-                  {
-
-                    FindNode(parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath64, StringResource.StringResources.x_sixtyfour_bit, i, j);
-                  }
+                  FindNode(parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath64, StringResource.StringResources.x_sixtyfour_bit, i, j);
                   treeView_driverlist.ExpandAll();
 
 
